The issue types from ZoneMissing to ToggleProgrammingUnderTimeClockEventVariableProgramming get their numbers only from their position in the enum, while the types after them have fixed numbers. Inserting or reordering one silently renumbers the rest and can make two issue types share a number, so stored or compared integers change meaning. Please make every issue type's number permanent, with today's values unchanged. Several members are also documented only by remarks about their numbering, or not at all. Each of those should say what issue it stands for, and the header should state the numbering rule correctly.

The enum mixes two ways of numbering. AdvancedConditionalProgrammingModelMissingPreset is written as 42, and then ZoneMissing has no number, so the compiler gives it 43. Every member down to ToggleProgrammingUnderTimeClockEventVariableProgramming continues the count in the same way, which makes that last one 57. After it, MissingUnitSystem starts again with an explicit 58, and the explicit numbers run on to MultipleRootArea at 61.

The present comments already admit the danger. The summary on ZoneMissing warns that inserting or reordering a member changes the number of every member after it, and that any stored or compared integer then changes meaning. A warning is weak protection, because it sits on one member, while the mistake would probably be made further down by somebody who has not read it. The numbers themselves should carry the guarantee.

The explicit block at the end makes the situation worse than the warning says. Suppose a maintainer inserts a new member just before ToggleProgrammingUnderTimeClockEventVariableProgramming. Today the new member becomes 57 and the toggle member becomes 58, which is also the value of MissingUnitSystem. C# allows two enum members with the same value, so nothing fails at that point. The two issue types then compare as equal, and the name printed for 58 can be either of them.

An insertion higher up does more damage. If a member is placed between ZoneMissing and TLinkNodeMissingDevice, it takes 44, and TLinkNodeMissingDevice moves to 45. Everything below shifts by one as well, until the last implicit member lands on 58. An integer 44 that was saved earlier would now name the new issue. With the explicit values, 44 stays with TLinkNodeMissingDevice wherever the new member is written.

There is a second way for a shifted number to cause harm. Enum members are compile-time constants, so an assembly that uses one contains the number and not the name. If the enum were renumbered and a dependent assembly were not rebuilt, the two would disagree without any error. Whether such a partial deployment happens here still has to be checked, but fixed numbers remove the question.

I therefore write the value on each of the fifteen implicit members, from ZoneMissing = 43 to ToggleProgrammingUnderTimeClockEventVariableProgramming = 57. These are exactly the values that the compiler assigns today, so nothing changes at run time. Callers refer to members by name, for example when a checker reports MissingSheetAreaButFloorplanPresent, and all names stay as they are. That code compiles as before and gets the same value.

Fixing only ZoneMissing at 43 would not be enough. It would document the start of the run, but the fourteen members after it would still depend on their neighbours. Fixing only the last implicit member at 57 would avoid the collision with 58 in one case and leave the members in between free to move. The value has to be on every member, because each of them can be the one that something is inserted in front of.

Keeping the numbers in comments, as the summaries with "by position" do now, is the other option that the code suggests. The compiler does not check those comments, so after the first insertion they would be wrong as well as the numbers. Once the value stands in the declaration, the comment no longer has to repeat it, and that frees the summary for its proper job.

That job is currently not done for these members. The summary of OrphanSceneController says only that it is 46 by position, which tells a reader of the tooltip nothing about the issue. ControllingProcessorMissingForActivatedDevice has the same fault, since its text talks about filling the gap between 10 and 12. The members from 58 to 61 have no summaries at all, only one line comment about their numbering. I give each of these a short description in the style that the other members use.

I take those descriptions from the member names and keep them close to the names. Most are direct, such as an embedded sensor that is missing its enclosure. ChildNotMarkedDeleted needs a little inference, because the name does not mention the parent. I read it as a child that is still live although its parent is deleted, which is probably right but should be compared with the check that reports it. The two orphan members have a similar gap, so their text says only that the owner is missing.

The header has to change too. It says that members 1 to 42 have explicit values and that every later member takes the previous value plus one. That is already inexact for the members from 58 on, and it would be false for all of them afterwards. The new text says that every value is explicit, that the values run from 1 to 61 without a gap or a repeat, and that a new member takes the next unused number. The statements about 0 and about the optional I18NInformation attribute remain true, so I keep them.

One limit remains, and the header rule exists because of it. If somebody adds a member without a number after DuplicateSecurityModeSequence = 56, the compiler gives it 57, which collides with the toggle member. The existing members no longer move, so saved integers keep their meaning, but the new member would be an alias. The language offers no way to forbid this inside the enum, so the rule must be written down and is worth a test.

I leave the I18NInformation attributes alone. MissingShadeGroupSceneProgramming keeps 37563 and ButtonGroupInfoIdMismatch keeps 36322. The members that have no attribute do not receive one, because a message number would have to refer to a real text, and choosing one is a separate decision. The header still tells readers of the attribute to allow for its absence. The only other difference is that MissingShadeGroupSceneProgramming is now indented with spaces, like the members around it.

A test should pin three things. First, it should compare a table of names and integers for the whole enum, with ZoneMissing at 43, ToggleProgrammingUnderTimeClockEventVariableProgramming at 57 and MissingUnitSystem at 58 as the most telling rows. Second, the number of names should equal the number of distinct values, which catches an accidental alias. Third, Enum.IsDefined should return false for 0, so that a default value never passes for a real issue. The table would pass against the present numbering as well, which shows that no value moves.

@@ -1,7 +1,13 @@
 /*
- * Catalogue of database integrity issue kinds that the integrity checks can report. Members 1 to
- * 42 have explicit values, and every later member takes the previous value plus one. No member is
- * 0, so default(DatabaseIntegrityIssueType) matches no named issue. Only some members carry an
+ * Catalogue of database integrity issue kinds that the integrity checks can report. Every member
+ * has an explicit value, and the values run from 1 to 61 without a gap or a repeat.
+ *
+ * A value belongs to its member permanently. Do not change or reuse one, because any stored or
+ * compared integer would then change meaning. Give a new member the next unused number, wherever
+ * it is placed in the list, and never leave the number out: the compiler would then take the
+ * previous value plus one and would not complain if another member already has that value.
+ *
+ * No member is 0, so default(DatabaseIntegrityIssueType) matches no named issue. Only some members carry an
  * I18NInformation number. The rest have none attached, so any code that reads that attribute must
  * allow for it being absent.
  */
@@ -73,8 +79,7 @@
         DuplicateTimeclockPresetAssignments = 10,
 
         /// <summary>
-        /// Explicitly 11, filling the gap between 10 and 12. Unlike both of its neighbours, it has
-        /// no summary and no I18NInformation.
+        /// Activated device is missing its controlling processor.
         /// </summary>
         ControllingProcessorMissingForActivatedDevice = 11,
 
@@ -240,89 +245,101 @@
         AdvancedConditionalProgrammingModelMissingPreset = 42,
 
         /// <summary>
-        /// The first implicit member, so it is 43, one more than
-        /// AdvancedConditionalProgrammingModelMissingPreset. From here on, inserting or reordering
-        /// a member changes the number of every member after it, and any stored or compared integer
-        /// then changes meaning.
-        /// </summary>
-        ZoneMissing,
-
-        /// <summary>
-        /// 44 by position.
-        /// </summary>
-        TLinkNodeMissingDevice,
-
-        /// <summary>
-        /// 45 by position.
-        /// </summary>
-        DomainMissingHyperionInfo,
-
-        /// <summary>
-        /// 46 by position.
-        /// </summary>
-        OrphanSceneController,
-
-        /// <summary>
-        /// 47 by position.
-        /// </summary>
-        MissingProgrammingModelForCciSensorConnection,
+        /// Domain object needs a zone, but the zone is missing.
+        /// </summary>
+        ZoneMissing = 43,
+
+        /// <summary>
+        /// TLink node is missing its device.
+        /// </summary>
+        TLinkNodeMissingDevice = 44,
+
+        /// <summary>
+        /// Domain object is missing its HyperionInfo.
+        /// </summary>
+        DomainMissingHyperionInfo = 45,
+
+        /// <summary>
+        /// Scene controller exists without the object that should own it.
+        /// </summary>
+        OrphanSceneController = 46,
+
+        /// <summary>
+        /// Programming model is missing for a Cci sensor connection.
+        /// </summary>
+        MissingProgrammingModelForCciSensorConnection = 47,
         
         /// <summary>
-        /// 48 by position.
-        /// </summary>
-        OrphanEngravingStyle,
-
-        /// <summary>
-        /// 49 by position.
-        /// </summary>
-        DuplicateXidForChromaZone,
-
-        /// <summary>
-        /// 50 by position.
-        /// </summary>
-        ChildNotMarkedDeleted,
-
-        /// <summary>
-        /// 51 by position.
-        /// </summary>
-        ChildSensorMissing,
-
-        /// <summary>
-        /// 52 by position. Its I18NInformation attribute does not affect the number.
+        /// Engraving style exists without the object that should own it.
+        /// </summary>
+        OrphanEngravingStyle = 48,
+
+        /// <summary>
+        /// Same Xid is used by more than one chroma zone.
+        /// </summary>
+        DuplicateXidForChromaZone = 49,
+
+        /// <summary>
+        /// Child object is not marked as deleted, although its parent is deleted.
+        /// </summary>
+        ChildNotMarkedDeleted = 50,
+
+        /// <summary>
+        /// Domain object is missing its child sensor.
+        /// </summary>
+        ChildSensorMissing = 51,
+
+        /// <summary>
+        /// Scene programming is missing for a shade group.
         /// </summary>
         [I18NInformation(37563)]
-		MissingShadeGroupSceneProgramming,
+        MissingShadeGroupSceneProgramming = 52,
 
         /// <summary>
         /// Link Node is present without associated link, Ex : Transformer Module have a link node associated withtout any physical device with it.
         /// The database is no more supporting this type of UI pattern.
         /// </summary>
-        InValidLinkNode,
+        InValidLinkNode = 53,
 
         /// <summary>
         /// Check whether the subsystem has a valid cert to save the project.
         /// </summary>
-        InvalidSubSystemCert,
+        InvalidSubSystemCert = 54,
 
         /// <summary>
         /// Checks whether the button group information id of area tunable white object and tunable white object matches.
         /// </summary>
         [I18NInformation(36322)]
-        ButtonGroupInfoIdMismatch,
+        ButtonGroupInfoIdMismatch = 55,
 
         /// <summary>
         /// Checks whether there are duplicate security mode sequence which has same preset.
         /// </summary>
-        DuplicateSecurityModeSequence,
+        DuplicateSecurityModeSequence = 56,
 
         /// <summary>
         /// Checks whether there are toggle programming under time clock event as well as variable programming is used.
         /// </summary>
-        ToggleProgrammingUnderTimeClockEventVariableProgramming,
-        // members named by 007, written here; numbers not in the first commit
+        ToggleProgrammingUnderTimeClockEventVariableProgramming = 57,
+
+        /// <summary>
+        /// Unit system is missing.
+        /// </summary>
         MissingUnitSystem = 58,
+
+        /// <summary>
+        /// Embedded sensor is missing its enclosure.
+        /// </summary>
         EmbeddedSensorMissingEnclosure = 59,
+
+        /// <summary>
+        /// Embedded GreenSense sensor is missing its control station device.
+        /// </summary>
         EmbeddedGreenSenseSensorMissingControlStationDevice = 60,
+
+        /// <summary>
+        /// More than one root area exists.
+        /// </summary>
         MultipleRootArea = 61
     }
 }
